The apply flags in the default line properties are each listed twice, once in ApplyAll and once in ApplyNone. The two blocks are the same eleven assignments and differ only in the value. Every new property with an apply flag has to be added to both blocks by hand, and forgetting one leaves a flag that "apply all" or "apply none" silently skips. I want the set of flags written down in one place, so both operations always cover the same fields. Behaviour must not change: ApplyAll still sets every flag to true, ApplyNone still sets every flag to false, and the base class is still called first.

Today ApplyAll calls base.ApplyAll() and then assigns true to eleven fields, from m_bApplyStyle through m_bApplyBridgeSize. ApplyNone calls base.ApplyNone() and assigns false to the same eleven fields in the same order. The two bodies match line for line apart from the literal. That is the whole problem. Nothing is wrong with either method as it stands, but the list of flags that belong to this class exists twice and has to be kept in step by hand.

The risk is real because of how the class is built. Each property such as Style, LineProps or BridgeSize comes with an Apply… flag. The constructor calls ApplyNone, and NLinkCollection probably relies on these flags when it applies the defaults to each new link. Suppose someone adds a flag to ApplyAll and not to ApplyNone. A freshly constructed instance would then leave that field at whatever the serializer or default gave it. Nothing would fail loudly, and a property would quietly be applied or not applied against the user's intent.

I will put the flag list in one private method, SetApplyFlags(bool value), which assigns value to each of the eleven fields. ApplyAll becomes base.ApplyAll() followed by SetApplyFlags(true), and ApplyNone becomes base.ApplyNone() followed by SetApplyFlags(false). The base call stays first in both, so the order of effects is unchanged, and the base class still handles its own flags. I keep the fields in the same order as today. Order has no visible effect because the assignments are independent, but it makes the helper easy to compare against the field declarations.

The method is private and not virtual. Subclasses already extend the behaviour by overriding ApplyAll and ApplyNone and calling base, and that pattern still works. A virtual helper would create a second extension point that does the same job. A public one would widen the API for no gain, because the two public methods already express "all" and "none". I also considered driving the flags through reflection over the Apply… properties. That would be harder to read, slower, and fragile if an unrelated boolean property ever matched the naming pattern. A plain list of assignments stays obvious.

I place the helper next to Clone, ahead of Reset, so it sits with the other maintenance methods rather than between the two public overrides. The doc comment describes it in the same "ApplyXXX flags" wording that the ApplyAll and ApplyNone summaries use, and those summaries stay true.

Here are two examples. A new NDefaultLineProperties(doc) runs Reset and then ApplyNone. Before the change, ApplyStyle, ApplyReflexiveStyle and so on through ApplyBridgeSize all read false. After the change they still all read false, because SetApplyFlags(false) assigns the same eleven fields. If I then call ApplyAll, all eleven read true, both before and after. The test code that calls ApplyNone and then turns on ApplyStyle, ApplyLineProps and ApplyText one by one is not affected: it ends with exactly those three flags true and the rest false, as it does now.

There are no edge cases of substance. The helper touches only fields of this class, does not read m_Document, and cannot throw. Serialization is unaffected, because no field, property, attribute or default value changes, and the Clone method that replicates through NReflectorReplicator sees the same state as before. The public surface is also unchanged, so the options form that replicates DefaultLineProps and the collection that calls Reset and Apply behave as they do today.

A test should pin down the symmetry this change is meant to protect. After ApplyAll every public Apply… property of NDefaultLineProperties reads true, and after ApplyNone every one reads false. The test should cover all eleven by name, including ApplyStyle and ApplyBridgeSize at either end of the list. A version that enumerates the Apply… boolean properties through reflection would also catch a future flag that someone forgets to add to the helper.

@@ -227,6 +227,25 @@
 		}
 
 		/// <summary>
+		/// Sets all ApplyXXX flags declared by this class to the specified value.
+		/// </summary>
+		/// <param name="value">The value assigned to every ApplyXXX flag.</param>
+		private void SetApplyFlags(bool value)
+		{
+			m_bApplyStyle = value;
+			m_bApplyReflexiveStyle = value;
+			m_bApplyLineProps = value;
+			m_bApplyShadow = value;
+			m_bApplyText = value;
+			m_bApplyTextPosition = value;
+			m_bApplyTextProps = value;
+			m_bApplySynchronizeTextOrientation = value;
+			m_bApplyAllowTextFlip = value;
+			m_bApplyBridgeStyle = value;
+			m_bApplyBridgeSize = value;
+		}
+
+		/// <summary>
 		/// Resets all the fields to default values.
 		/// </summary>
 		public override void Reset()
@@ -309,34 +328,14 @@
 		public override void ApplyAll()
 		{			
 			base.ApplyAll();
-			m_bApplyStyle = true;
-			m_bApplyReflexiveStyle = true;
-			m_bApplyLineProps = true;
-			m_bApplyShadow = true;
-			m_bApplyText = true;
-			m_bApplyTextPosition = true;
-			m_bApplyTextProps = true;
-			m_bApplySynchronizeTextOrientation = true;
-			m_bApplyAllowTextFlip = true;
-			m_bApplyBridgeStyle = true;
-			m_bApplyBridgeSize = true;
+			SetApplyFlags(true);
 		}
 
 		/// <summary>Sets all ApplyXXX flags to false</summary>
 		public override void ApplyNone()
 		{
 			base.ApplyNone();
-			m_bApplyStyle = false;
-			m_bApplyReflexiveStyle = false;
-			m_bApplyLineProps = false;
-			m_bApplyShadow = false;
-			m_bApplyText = false;
-			m_bApplyTextPosition = false;
-			m_bApplyTextProps = false;
-			m_bApplySynchronizeTextOrientation = false;
-			m_bApplyAllowTextFlip = false;
-			m_bApplyBridgeStyle = false;
-			m_bApplyBridgeSize = false;
+			SetApplyFlags(false);
 		}
 
 		internal override void OnMeasurementUnitChanged(NMeasureUnitConverter conv)
